When the current special move key is empty or matches no configured move, preparing the move keeps the previous move's remaining steps and fail time. A mistyped or missing key can therefore run on stale input steps. Such a key should leave no steps and no fail time.

SetMoveQueue and SetFailTimer both load state for whatever CurrentSpecialMoveKey names, and both begin with two guards that simply return when the key is empty or absent from moveDictionary. Returning early leaves MovesQueue and FailTimer as they were, so after a key change the component can carry a new key alongside an old move's data. The key comes from an active modifier's config value and SetMoveQueue is called for it, so a typo in that config is enough to reach this path.

Take a component whose queue still holds "jab" and "kick" and whose FailTimer is 0.4, and set the key to "uppercutt", which the dictionary lacks. Under the present guards SetMoveQueue returns with "jab" still at the front and SetFailTimer leaves 0.4. With the new guards the queue is null and the timer is 0. A known key whose Moves is "jab;jab;kick" takes the same route as before and still gets three fresh steps in order, and its timer still comes from TimeToFailDelay.

I put the reset in the two guards because they are where the key is found to be unusable. Throwing there would be harsher than the quiet return these methods have now, and clearing the key as well would hide the bad value from anyone inspecting the component. I choose null over an empty queue because it is the state Clear leaves, and peeking an empty queue would throw anyway. The system does peek at MovesQueue to update the move icon, so it still has to be checked that this path tolerates null when a key is wrong; a component that has never had a queue already presents the same case.

The two summaries promise that old values survive, so they have to change with the code. A test should load one valid move, switch to an unknown key and then to an empty one, and expect a null queue and a zero timer each time. It should also pin that a valid key still fills both, and that a non-empty key still needs a non-null moveDictionary, since I keep the emptiness check first and the lookup second.

@@ -78,13 +78,16 @@
 
         /// <summary>
         /// Splits Moves on ';' into a fresh queue in order, so "jab;jab;kick" enqueues three steps
-        /// with jab first, and empty segments as in "a;;b" are kept as empty steps. With no key or
-        /// an unknown key the previous queue is left as is.
+        /// with jab first, and empty segments as in "a;;b" are kept as empty steps. An empty or
+        /// unknown key sets MovesQueue to null, the state Clear leaves, so that no steps of an
+        /// earlier move stay behind.
         /// </summary>
         public void SetMoveQueue() {
             
-            if (string.IsNullOrEmpty(CurrentSpecialMoveKey)) return;
-            if (!moveDictionary.ContainsKey(CurrentSpecialMoveKey)) return;
+            if (string.IsNullOrEmpty(CurrentSpecialMoveKey) || !moveDictionary.ContainsKey(CurrentSpecialMoveKey)) {
+                MovesQueue = null;
+                return;
+            }
 
             var moveObj = moveDictionary[CurrentSpecialMoveKey];
 
@@ -99,11 +102,13 @@
 
         /// <summary>
         /// Copies the move's TimeToFailDelay, which is 0 when the config omitted it; an empty or
-        /// unknown key leaves FailTimer unchanged.
+        /// unknown key sets FailTimer to 0, so that no time of an earlier move stays behind.
         /// </summary>
         public void SetFailTimer() {
-            if (string.IsNullOrEmpty(CurrentSpecialMoveKey)) return;
-            if (!moveDictionary.ContainsKey(CurrentSpecialMoveKey)) return;
+            if (string.IsNullOrEmpty(CurrentSpecialMoveKey) || !moveDictionary.ContainsKey(CurrentSpecialMoveKey)) {
+                FailTimer = 0f;
+                return;
+            }
 
             var moveObj = moveDictionary[CurrentSpecialMoveKey];
             FailTimer = moveObj.TimeToFailDelay;
